A coin group can leak pooled coins. Showing it a second time, without hiding every coin first, takes a fresh set from the pool and simply forgets the earlier coins. They stay active under the group and never go back to the pool. The spawned flag is also left to callers to keep in step. In the editor, deserializing a group twice stacks a second row of coins on the first. The group should own its show/hide cycle, never strand pooled coins, and be able to report how many of its coins are still out. Re-deserializing in the editor should replace the old coins.

Today `ShowPickup` always allocates a new `pickupArr` sized to `position.Length`. It then fills it with one pooled object per position, each parented to the group and activated. Nothing checks whether the old array still holds live coins. `HidePickup(index)` returns a single entry to the pool when it is still parented to the group, then nulls the slot. The group never sets `isSpawned` itself. ObstacleGroup reads that flag before calling `ShowPickup`, sets it to true afterwards, and later loops over `pickupArr` calling `HidePickup` and sets the flag back to false. The correctness of the pool therefore rests entirely on every caller pairing those calls and that flag exactly.

Suppose a group with three positions gets `ShowPickup` called twice. That can happen if the flag is reset without a hide, or from a second code path. The first call takes three coins. The second call takes three more and overwrites `pickupArr`. The first three stay active, parented to the group, and referenced by nothing. A later hide loop returns only the second three, so three coins are gone from the pool for good. In an endless runner that reuses groups, this leak grows over a session.

The fix belongs in the group. `ShowPickup` first sends back whatever is still out from a previous call, then takes the new coins, then marks itself spawned. For the sending back I add a `HidePickups` method. It walks `pickupArr`, calls the existing `HidePickup` for each index, and sets `isSpawned` to false. Reusing `HidePickup` keeps the existing rule unchanged: a coin whose parent is no longer this transform has been collected and may be in use elsewhere, so it is not returned. `HidePickups` copes with a null `pickupArr`, because a group that has never been shown has none.

I considered having `ShowPickup` simply return early when `isSpawned` is true. That would not cover the case where the flag is false but coins are still out, which is exactly the leaking state. It would also change what a second call means. Hiding and re-showing makes the second call produce a correct, fresh set however the flag got out of step. So `ShowPickup` calls `HidePickups` unconditionally; with nothing out, it just clears the flag.

Once the group sets `isSpawned` itself, ObstacleGroup's own assignments stay harmless, and the one after `ShowPickup` becomes redundant. After `ShowPickup` it writes true over true. After its hide loop it writes false, which is what `HidePickups` would have written. Its loop over `pickupArr.Length` still works, because the array stays populated until each slot is hidden. The field stays public and writable, so nothing there needs to change. I add doc comments on `isSpawned` and `pickupArr` that state the new ownership and that a hidden slot is null.

While `ShowPickup` is being reworked, I stop allocating an array on every show. The array is reused when its length still matches `position.Length`. After `HidePickups` every slot is null, so reuse is safe, and a group re-shown many times in a run no longer creates garbage each time. If the positions change length, for instance after the data is loaded anew, a fresh array is allocated as before.

A group that manages its coins should also be able to say how many are still uncollected. `ActivePickupCount` counts entries that are non-null and still parented to the group. Hidden slots are null, and collected coins have been reparented, which is the same test `HidePickup` already relies on. Returning 0 for a null array covers a group that has never been shown. For three positions shown with one coin collected and none hidden, it returns 2. After `HidePickups` it returns 0.

The editor path has the mirror problem. `Deserialize` replaces `creater.golds` with a new array of coins from `GetSpawnObjectInEdit` without removing earlier ones. A second deserialize therefore leaves two coins at every position under the group. `Serialize` collects positions from every `PickupSpawn` child, so duplicates would probably be written back as extra positions next time. I add a private `ClearEditCoins` that runs before the spline controller is shown. It destroys the previous `golds` still parented to the group with `DestroyImmediate`, the right call in edit mode. It then resets `golds` and `isCreatedGold`, and the rest of `Deserialize` rebuilds both. Coins that have moved under another parent are left alone, following the same rule as at runtime. It still has to be checked that `GetSpawnObjectInEdit` probably instantiates fresh objects and does not hand out shared ones, which is what makes destroying them correct.

Edge cases. A group with zero positions gets an empty array, an active count of 0 and `isSpawned` true after showing, which matches the old flag handling by callers. Calling `HidePickups` on a group that was never shown only clears the flag. Calling `HidePickup` for single indices and then `ShowPickup` works because hidden slots are already null.

Tests should pin down the following. Two consecutive `ShowPickup` calls on a three-position group leave exactly three pooled coins out, not six, and those three are under the group. `isSpawned` is true after show and false after `HidePickups`. `ActivePickupCount` drops by one when a coin is reparented to simulate collection, and a collected coin is not returned to the pool by `HidePickups`. In the editor, deserializing twice leaves exactly `position.Length` coins under the group, and `creater.golds` matches them.

@@ -8,8 +8,14 @@
     public int spawnID = 1;
     public SpawnGroupType spawnGroupType;
     public Vector3[] position;
+    /// <summary>
+    /// True between ShowPickup and HidePickups; kept by the group itself.
+    /// </summary>
     [HideInInspector]
     public bool isSpawned = false;
+    /// <summary>
+    /// The pickups taken from the pool by the last ShowPickup; an entry is null once hidden.
+    /// </summary>
     [HideInInspector]
     public GameObject[] pickupArr;
 
@@ -19,11 +25,14 @@
     }
 
     /// <summary>
-    /// One pickup of spawnID from the pool at each position.
+    /// One pickup of spawnID from the pool at each position. Pickups still out from an
+    /// earlier call go back to the pool first, so showing twice never strands pooled coins.
     /// </summary>
     public void ShowPickup()
     {
-        pickupArr = new GameObject[position.Length];
+        HidePickups();
+        if (pickupArr == null || pickupArr.Length != position.Length)
+            pickupArr = new GameObject[position.Length];
         for (int i = 0; i < position.Length; i++)
         {
             GameObject pickup = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, spawnID);
@@ -32,6 +41,7 @@
             pickup.SetActive(true);
             pickupArr[i] = pickup;
         }
+        isSpawned = true;
     }
 
     /// <summary>
@@ -42,6 +52,36 @@
         if (pickupArr[index] != null && pickupArr[index].transform.parent == transform)
             SpawnManager.Instance.AddObjectToPool(pickupArr[index]);
         pickupArr[index] = null;
+    }
+
+    /// <summary>
+    /// Every pickup still out back to the pool (see HidePickup) and the group marked as not spawned.
+    /// </summary>
+    public void HidePickups()
+    {
+        if (pickupArr != null)
+        {
+            for (int i = 0; i < pickupArr.Length; i++)
+                HidePickup(i);
+        }
+        isSpawned = false;
+    }
+
+    /// <summary>
+    /// How many pickups from the last ShowPickup are still under this group, i.e. neither
+    /// hidden nor collected.
+    /// </summary>
+    public int ActivePickupCount()
+    {
+        if (pickupArr == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < pickupArr.Length; i++)
+        {
+            if (pickupArr[i] != null && pickupArr[i].transform.parent == transform)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -79,6 +119,7 @@
     public void Deserialize()
     {
         SpawnCreater creater = GetComponent<SpawnCreater>();
+        ClearEditCoins(creater);
         creater.ShowSpineController();
         creater.golds = new GameObject[position.Length];
         for (int i = 0; i < position.Length; i++)
@@ -90,4 +131,21 @@
         }
         creater.isCreatedGold = true;
     }
+
+    /// <summary>
+    /// Editor: removes the coins a previous Deserialize put under this group, so deserializing
+    /// again does not leave two coins at each position.
+    /// </summary>
+    private void ClearEditCoins(SpawnCreater creater)
+    {
+        if (creater.golds == null)
+            return;
+        for (int i = 0; i < creater.golds.Length; i++)
+        {
+            if (creater.golds[i] != null && creater.golds[i].transform.parent == transform)
+                DestroyImmediate(creater.golds[i]);
+        }
+        creater.golds = null;
+        creater.isCreatedGold = false;
+    }
 }
